A snapshot from CreateWriteSnapshot can be saved after the live store, or a later snapshot, has already written more recent progress. Save then puts the older totals back over both the primary and the backup, and nothing notices: the live store is already clean, so ending the session at that point loses kills. Saving an outdated snapshot should leave newer progress on disk untouched and finish quietly, as if it had nothing left to write. Overlapping saves from one store and its snapshots must not mix their files either. In-order saves, revision numbers and the file format stay unchanged.

CreateWriteSnapshot hands out a frozen copy that keeps the old revision, moves the live revision one ahead and clears Dirty on the live store. From then on two objects can write the same FilePath: the live store and the snapshot. Nothing in Save relates them. It checks only its own Dirty flag, takes its own Revision plus one, and replaces the primary and then the backup with whatever it holds.

That is fine as long as snapshots are saved in the order they are taken and before the live store saves again. The whole point of a snapshot, though, is that it is written elsewhere, at a time the live store does not control. The progress code that uses this class takes snapshots through CreateWriteSnapshot and probably saves them in the background, though how it schedules them still has to be checked. The class should not depend on that schedule to keep progress intact.

A concrete sequence shows the damage. Say the live store is at revision 4 with a total of 100 for ROI_TestBody. A snapshot is taken, so the snapshot holds revision 4 and 100 while the live store moves to revision 5. Then 20 kills are credited and the live store saves: it writes revision 6 with 120 to both files. Now the delayed snapshot saves. Its next revision is 5, and the present Save writes 5 with 100 over the primary and over the backup.

Both copies now agree with each other and both are out of date, so the revision number is no help to anyone who loads them later: the copy with revision 6 no longer exists. The live store still has 120 in memory, but its Dirty flag is false after its own Save, so it writes nothing until some further change arrives. If the session ends first, 20 kills are gone.

Two snapshots saved in the wrong order give the same result. Overlap is a variant of it: because each Save does two separate replacements, one save can finish the primary while the other finishes the backup. The temporary name in Replace is the path plus ".tmp" and is opened with FileShare.None, so two saves that meet on the same target can also fail with a sharing error.

The cause is that Save has no idea whether the state it is about to write has been overtaken. I want the live store and its snapshots to share a small piece of state that remembers the newest state that has reached the disk. Each object also carries a number for how recent its own contents are. A snapshot takes the live store's current number, and the live store steps one ahead, so the live store always ranks above every snapshot taken from it.

My first thought is to compare Revision instead of adding a number, since it already grows with each snapshot. It does not hold up, because Save sets Revision after the primary is written and before the backup is. If the snapshot in the example writes its primary as 5 and then fails on the backup, its Revision becomes 5. If the live store now saves revision 6 and the snapshot is tried again, the snapshot also computes 6 and looks just as recent, although its contents are the old ones. A separate number that Save never touches does not have this flaw.

Another option is to read the files back in Save and compare revisions there. That adds parsing and hashing to every write, suffers from the same drifting revision, and still leaves a gap between the check and the replacement unless there is a lock anyway. Keeping the order in memory is cheaper and exact for the objects that descend from one store.

With the new lines the example ends differently. The snapshot carries number 0 and the live store moves to 1. The live Save writes revision 6 with 120 and records 1 as landed. When the snapshot saves, 0 is less than 1, so it clears its own Dirty flag and returns, and both files keep revision 6 with 120. If the snapshot saves first instead, 0 is not less than the initial 0, so it writes revision 5, and the live store then writes 6 exactly as it does today.

Where the landing is recorded matters. It has to happen right after the primary is replaced, before the backup is attempted. Suppose the live store gets revision 6 into the primary and the backup then throws. The primary already holds the newest progress, so an older snapshot must be turned away from that moment on. If I recorded it only after both writes, that snapshot would put revision 5 over the good primary. If the primary replacement itself throws, nothing is recorded, and an older snapshot may still write, which is right because it is then the best state available.

The comparison has to be strictly less than. After a live Save records number 1, the next snapshot also takes number 1 and must be allowed to write, and so must the live store when it saves again without a snapshot in between. Retrying the same object after a half-finished save also passes, because its number equals the one recorded.

Save holds a lock on the shared object across the check and both replacements, so saves from one family of objects cannot interleave. The consequence is that a live Save may wait for a background write to finish, which seems better than colliding on the temporary file. CreateWriteSnapshot deliberately stays out of the lock. It touches only the live store's own number, so taking a snapshot never waits for the disk. Building the XML text moves to its own method so the locked part reads as the ordering logic and nothing else; the elements, attributes and hash input are the same.

A skipped Save returns normally rather than throwing. To the caller an overtaken snapshot is not a failure, and an exception would probably only cause a pointless retry. The protection covers one store and the snapshots taken from it, not two stores opened separately on the same file. Since callers keep a single store per normalized profile in a dictionary, that is the case that matters, and a process-wide table of paths would be more machinery than it deserves.

Tests should pin the first sequence: take a snapshot, credit more kills, save the live store, save the snapshot, then open a new store and expect 120 with the snapshot no longer dirty. A second test takes two snapshots and saves the later one first. A third saves in the normal order and checks that the revision still rises by one for each write. A fourth should block the backup path so that the live save throws after the primary is written, then save the older snapshot and check that the primary still holds the newer total.

@@ -4,7 +4,8 @@
  * and verifies. Game-side counts pass through ObserveNative and CreditNativeDelta, which add
  * growth to Total. Saving writes the primary first and the backup second. CreateWriteSnapshot
  * freezes a copy for writing elsewhere and advances the live revision to match what that copy will
- * save.
+ * save. A store and its snapshots share one write order, so a snapshot saved late never replaces
+ * newer progress that has already reached the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,22 @@
             public bool SessionSeen;
         }
 
+        /// <summary>
+        /// Shared by a live store and every snapshot taken from it. Landed is the issue number of
+        /// the newest state whose primary file has been written. The object is also the lock that
+        /// keeps their saves apart.
+        /// </summary>
+        private sealed class WriteOrder
+        {
+            public ulong Landed;
+        }
+
         private readonly Dictionary<string, Counter> counters = new Dictionary<string, Counter>(StringComparer.Ordinal);
+        private WriteOrder order = new WriteOrder();
+        // Ranks this object's contents by age among the objects sharing the same order. Unlike
+        // Revision it does not move when a Save is repeated, so an old snapshot stays old. The live
+        // store is always ahead of every snapshot taken from it.
+        private ulong issue;
         private readonly HashSet<string> resetHistory = new HashSet<string>(StringComparer.Ordinal);
         public string ResetToken { get; private set; } = "";
         public string RecoveryToken { get; private set; } = "";
@@ -237,13 +253,19 @@
                 Dirty = true,
                 ResetToken = ResetToken,
                 RecoveryToken = RecoveryToken,
+                order = order,
+                issue = issue,
             };
             foreach (KeyValuePair<string, Counter> value in counters)
                 snapshot.counters.Add(value.Key, new Counter { Total = value.Value.Total, Native = value.Value.Native });
             foreach (string token in resetHistory) snapshot.resetHistory.Add(token);
             // The snapshot keeps the old revision and its Save writes Revision + 1, so advancing
-            // the live revision here keeps it equal to what that snapshot will write.
+            // the live revision here keeps it equal to what that snapshot writes unless it is
+            // overtaken.
             Revision = checked(Revision + 1);
+            // From here on the live store counts as newer than the snapshot. This takes no lock, so
+            // a snapshot can be made while another one is still being written.
+            issue = checked(issue + 1);
             Dirty = false;
             return snapshot;
         }
@@ -254,30 +276,58 @@
             Dirty = true;
         }
 
+        /// <summary>
+        /// Writes both copies, or nothing when a newer state from the same live store has already
+        /// landed. A snapshot skipped that way ends up clean, because the state that overtook it
+        /// was built on top of it.
+        /// </summary>
         public void Save()
         {
             if (!Dirty) return;
-            // checked throws on overflow instead of wrapping the revision to 0, which would lose
-            // to an older copy on the next load.
-            ulong next = checked(Revision + 1);
+            // Held across both files, so overlapping saves cannot leave the primary of one beside
+            // the backup of the other.
+            lock (order)
+            {
+                // Equal numbers still write: that is a repeated Save, or the first snapshot after
+                // the live store saved itself.
+                if (issue < order.Landed)
+                {
+                    Dirty = false;
+                    return;
+                }
+                // checked throws on overflow instead of wrapping the revision to 0, which would
+                // lose to an older copy on the next load.
+                ulong next = checked(Revision + 1);
+                string encoded = Encode(next);
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                // The primary is written before the backup. If writing stops between the two, the
+                // primary has the higher revision and wins on load, and the mismatch marks the
+                // store dirty.
+                Replace(FilePath, encoded);
+                // Recorded before the backup is tried: once the primary holds this state, an older
+                // snapshot must not overwrite it even if the backup fails.
+                order.Landed = issue;
+                Revision = next;
+                Replace(FilePath + ".bak", encoded);
+                Dirty = false;
+            }
+        }
+
+        /// <summary>
+        /// The XML text of the current state under the given revision, including its hash.
+        /// </summary>
+        private string Encode(ulong revision)
+        {
             XElement document = new XElement("TotemProgress",
                 new XAttribute("version", 1), new XAttribute("profile", ProfileId),
-                new XAttribute("revision", next), new XAttribute("resetToken", ResetToken),
+                new XAttribute("revision", revision), new XAttribute("resetToken", ResetToken),
                 new XAttribute("recoveryToken", RecoveryToken),
-                new XAttribute("sha256", Hash(Payload(next))),
+                new XAttribute("sha256", Hash(Payload(revision))),
                 resetHistory.OrderBy(t => t, StringComparer.Ordinal).Select(t =>
                     new XElement("Reset", new XAttribute("token", t))),
                 counters.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p =>
                     new XElement("Character", new XAttribute("body", p.Key), new XAttribute("total", p.Value.Total), new XAttribute("native", p.Value.Native))));
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            string encoded = document.ToString(SaveOptions.DisableFormatting);
-            // The primary is written before the backup. If writing stops between the two, the
-            // primary has the higher revision and wins on load, and the mismatch marks the store
-            // dirty.
-            Replace(FilePath, encoded);
-            Revision = next;
-            Replace(FilePath + ".bak", encoded);
-            Dirty = false;
+            return document.ToString(SaveOptions.DisableFormatting);
         }
 
         private static void Replace(string path, string text)
@@ -285,7 +335,8 @@
             string temp = path + ".tmp";
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             // Writes to a temporary file and flushes to disk before swapping it in, so the target
-            // holds either its old or its new content.
+            // holds either its old or its new content. The temporary name is fixed per target, so
+            // Save calls this only while holding the write order.
             using (FileStream s = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
             { s.Write(bytes, 0, bytes.Length); s.Flush(true); }
             if (File.Exists(path)) File.Replace(temp, path, null);
